The window constants stop halfway for a window that draws its own frame. WM_NCHITTEST is declared, but the answers it expects have no names. The comments on the SWP flags refer to WM_NCCALCSIZE and WM_WINDOWPOSCHANGING, which are missing from the message list, and GWL_STYLE has no style bits to go with it. Such a window has to fall back on bare numbers and work out its own resize edges.

Please provide the missing frame vocabulary, along with one shared way to turn a point in the window into the right hit-test answer. Existing names and values must stay as they are.

The constants here cover the first step of frame handling and then stop. WM_NCHITTEST is declared as 0x0084 and WM_NCLBUTTONDOWN as 0x00A1, and both revolve around the same small set of hit-test codes: the first returns one, the second carries one in wParam. None of those codes has a name here. A handler can recognise the question but has to answer it with a literal such as 2 or 17, which tells a reader nothing.

The same gap shows between the SWP flags and the messages. The comment on SWP_FRAMECHANGED says it sends WM_NCCALCSIZE, and the one on SWP_NOSENDCHANGING says it suppresses WM_WINDOWPOSCHANGING, yet WindowsMessages declares neither. If a window procedure casts 0x0083 to WindowsMessages today, the value matches no member and prints as 131. Once the member exists, the same value prints as WM_NCCALCSIZE and can be used as a case label. That difference in text is the only thing I expect existing code could notice, and only if it prints raw messages.

GWL_STYLE is in a similar position. It gives the offset -16 for reading the window style, but there is no name for any bit in the value that comes back. Anyone removing the caption while keeping the sizing border needs 0x00C00000 and 0x00040000 from the platform header. I want those bits declared next to the offset that reaches them, with a reminder that SWP_FRAMECHANGED is needed afterwards, because a changed style does not by itself make the system recalculate the frame.

I keep the vocabulary to what a self-drawn frame uses rather than copying whole header sections. For messages that means size calculation, frame painting, activation, the min/max query and the two position notifications. For styles it means the caption, the sizing border, the system menu and the two caption buttons. SWP_NOCOPYBITS at 0x0100 fits in the gap between SWP_SHOWWINDOW and SWP_NOOWNERZORDER and matters when a resize would otherwise smear old client pixels. I leave the extended bits behind GWL_EXSTYLE alone, since none of them is needed to decide how the frame is laid out.

Names alone would still leave every window to write the edge arithmetic, and that is where mistakes happen: a corner reported as a plain edge, or the caption swallowing the top resize strip. So I add a small static class, WindowFrameHitTest, whose At method takes a point, the window size, a border width and a caption height, all as integers, and returns a code. It calls nothing native and holds no state. Taking the handle and the message parameters instead would need native declarations that probably live elsewhere in the program, and it would make the rule hard to test.

The order of the checks is the substance of the method. A point outside the window gives HTNOWHERE. Next come the top and bottom strips, each of which settles its own corners before falling back to the plain edge. Then come the left and right edges, and only after that the caption and the client area. The caption height is measured from the top of the window, so it includes the border strip, and the border wins where they overlap. Take a window of 800 by 600 with a border of 6 and a caption of 32. The point (3, 2) gives HTTOPLEFT, which is 13; (400, 20) gives HTCAPTION, which is 2; and (799, 300) gives HTRIGHT, which is 11, because 799 is not below 794. At present there is nothing here to ask, so each of those answers is a literal at the call site.

Two edge cases deserve thought. A maximised window should not offer resize edges, and passing a border of 0 achieves that: no point inside the window satisfies any edge test, so the answer is only ever HTCAPTION or HTCLIENT. A window narrower than two borders can have a point that is both left and right; the left side wins there, and the top wins over the bottom in the same way. That is arbitrary but stable, and it still yields a valid code.

The point has to be relative to the window's top left corner. WM_NCHITTEST delivers screen coordinates packed into lParam, so the caller subtracts the window origin first and must treat the halves as signed, since a monitor to the left of the primary one has negative coordinates. I say in the comment that the point is relative and that all lengths share a unit, so a caller dealing with scaled displays knows to pick one and stay with it.

I call the code enum NonClientHitTest rather than HitTestResult because WPF already has a type of that name in System.Windows.Media, and a namesake in this namespace would hide it from code that imports the WPF one. WindowStyles is plural for a similar reason, WPF having a singular WindowStyle. It still has to be checked that no other file in the namespace declares either name. Both backings can be int, as every chosen bit fits. Existing members keep their values, so a property that defaults to TimingType.Rendering and a list of StylePresetChangeMode carry on unchanged.

A test should pin down the boundaries rather than the middle of each area. With the same 800 by 600 window, x of 5 and 6 at mid-height should give HTLEFT and HTCLIENT, while x of 793 and 794 should give HTCLIENT and HTRIGHT. At x of 400, y of 5, 6, 31 and 32 should give HTTOP, HTCAPTION, HTCAPTION and HTCLIENT. All four corners belong in there too, together with x of -1 and x of 800 for HTNOWHERE, and a border of 0 at the origin, which should give HTCAPTION. The numeric values of the codes deserve an assertion of their own, because the system reads the numbers and not the names.

@@ -31,9 +31,28 @@
         SWP_NOACTIVATE = 0x0010,
         SWP_FRAMECHANGED = 0x0020, /* The frame changed: send WM_NCCALCSIZE */
         SWP_SHOWWINDOW = 0x0040,
+        SWP_NOCOPYBITS = 0x0100, /* Discard the client area contents instead of copying them */
         SWP_NOOWNERZORDER = 0x0200, /* Don't do owner Z ordering */
         SWP_NOSENDCHANGING = 0x0400, /* Don't send WM_WINDOWPOSCHANGING */
         SWP_ASYNCWINDOWPOS = 0x4000 /* If the calling thread and the thread that owns the window are attached, post the request. Otherwise, send the request. */
+    }
+
+    /// <summary>
+    /// WM_NCHITTEST returns one of these codes, and WM_NCLBUTTONDOWN carries one in wParam.
+    /// </summary>
+    public enum NonClientHitTest
+    {
+        HTNOWHERE = 0,
+        HTCLIENT = 1,
+        HTCAPTION = 2,
+        HTLEFT = 10,
+        HTRIGHT = 11,
+        HTTOP = 12,
+        HTTOPLEFT = 13,
+        HTTOPRIGHT = 14,
+        HTBOTTOM = 15,
+        HTBOTTOMLEFT = 16,
+        HTBOTTOMRIGHT = 17,
     }
 
     // WindowsMessageの一覧は
@@ -43,7 +62,10 @@
     // https://msdn.microsoft.com/ja-jp/library/windows/desktop/ms646322(v=vs.85).aspx
     public enum WindowsMessages : uint
     {
+        WM_NCCALCSIZE = 0x0083,
         WM_NCHITTEST = 0x0084,
+        WM_NCPAINT = 0x0085,
+        WM_NCACTIVATE = 0x0086,
         WM_MOUSEHWHEEL = 0x20E,
         WM_INITMENU = 0x0116,
         WM_NCLBUTTONDOWN = 0x00A1,
@@ -55,6 +77,9 @@
         /// </summary>
         WM_SETTINGCHANGE = WM_WININICHANGE,
         WM_DPICHANGED = 0x02E0,
+        WM_GETMINMAXINFO = 0x0024,
+        WM_WINDOWPOSCHANGING = 0x0046,
+        WM_WINDOWPOSCHANGED = 0x0047,
     }
 
     public enum WindowLongFlags
@@ -64,6 +89,19 @@
         /// </summary>
         GWL_STYLE = -16,
         GWL_EXSTYLE = -20,
+    }
+
+    /// <summary>
+    /// Bits of the GWL_STYLE value. A change shows only after SetWindowPos with SWP_FRAMECHANGED.
+    /// </summary>
+    [Flags]
+    public enum WindowStyles : int
+    {
+        WS_MAXIMIZEBOX = 0x00010000,
+        WS_MINIMIZEBOX = 0x00020000,
+        WS_THICKFRAME = 0x00040000, /* The sizing border */
+        WS_SYSMENU = 0x00080000,
+        WS_CAPTION = 0x00C00000,
     }
 
     public enum StylePresetChangeMode
@@ -90,4 +128,32 @@
         Commit = 1,
         Rendering,
     }
+
+    /// <summary>ウィンドウ枠を自前で描画する場合の当たり判定です。</summary>
+    public static class WindowFrameHitTest
+    {
+        /// <summary>
+        /// The point is relative to the top left corner of the window, and all lengths share one
+        /// unit. The caption height includes the top border. Pass a border of 0 when maximized.
+        /// </summary>
+        public static NonClientHitTest At(int x, int y, int width, int height, int border, int caption)
+        {
+            if (x < 0 || y < 0 || x >= width || y >= height) { return NonClientHitTest.HTNOWHERE; }
+
+            bool left = x < border;
+            bool right = x >= width - border;
+
+            if (y < border)
+            {
+                return left ? NonClientHitTest.HTTOPLEFT : right ? NonClientHitTest.HTTOPRIGHT : NonClientHitTest.HTTOP;
+            }
+            if (y >= height - border)
+            {
+                return left ? NonClientHitTest.HTBOTTOMLEFT : right ? NonClientHitTest.HTBOTTOMRIGHT : NonClientHitTest.HTBOTTOM;
+            }
+            if (left) { return NonClientHitTest.HTLEFT; }
+            if (right) { return NonClientHitTest.HTRIGHT; }
+            return y < caption ? NonClientHitTest.HTCAPTION : NonClientHitTest.HTCLIENT;
+        }
+    }
 }
